When an exception ends the worker loop, it is only written to the console, so code that owns the process cannot tell a crash from a requested termination. Let callers and termination handlers find out which exception ended the last run, or that none did.

The catch block at the end of the worker loop hands the exception to ConsoleHelper.WriteLine and then falls into the finally block, whose own comment says it runs whether the loop ended through Terminate or through an exception from Initialize or ProcessData. Both endings therefore look the same from outside. The exception is a local variable that disappears with the catch, so an owner wanting to restart only after a failure has nothing to check.

I want to keep that exception on the object as a read-only property, null when no failure ended the run. Adding an argument to the termination event would break handlers such as OnTerminatedEvent(object sender) in CrawlerSystemProcess, whereas a property leaves the delegate alone and can be read through the sender. I also leave it off the service contract, since an Exception is a poor thing to send over WCF and existing clients should see no new operation.

Timing matters in two spots. The value has to be stored before the finally block runs, so that a termination handler already sees it, and I store it ahead of the console write so that it does not depend on that call. It also has to be cleared when Start creates a new thread, before that thread runs; clearing it later, on the worker, would let a caller returning from Start read the previous failure. A Start that finds the thread still alive begins no new run, so it leaves the value alone. Exceptions from UnInitialize stay out of it, because they concern cleanup and not the reason the loop ended.

If ProcessData throws an InvalidOperationException, today only the console shows it; afterwards the property returns that same instance. If the process is started and then terminated normally, it returns null. Tests should pin both cases, the value as read inside a termination handler, and the return to null when a failed process is started again.

@@ -124,6 +124,14 @@
             set { }
         }
 
+        /// <summary>
+        /// The exception from Initialize or ProcessData that ended the last run, or null when the
+        /// loop is still running, was terminated on request or has never been started. It is set
+        /// before TerminatedEvent is raised and kept until Start creates a new thread. Exceptions
+        /// from UnInitialize are only logged and do not appear here.
+        /// </summary>
+        public Exception TerminationError { get; private set; }
+
         public virtual void Start()
         {
             // A Start while the thread is alive creates no new thread; it only clears the stop
@@ -131,6 +139,9 @@
             if (_thread == null)
             {
                 _terminate.Reset();
+                // Cleared here rather than on the worker, so a caller returning from Start never
+                // reads the failure of the previous run.
+                TerminationError = null;
                 _thread = new Thread(MainLoop);
                 _thread.Start();
             }
@@ -292,6 +303,9 @@
             }
             catch (Exception e)
             {
+                // Stored before the finally block raises TerminatedEvent, so handlers can tell a
+                // failure from a requested termination.
+                TerminationError = e;
                 ConsoleHelper.WriteLine(e);
             }
             finally
